The host list lets a user act on a host that is not actually selected. Pressing 修改 with no host selected still switches the page into edit mode, with Save enabled and Add and Delete disabled, and leaves it to the client to back out. Delete only refuses an empty selection. It lets an id through that matches no row in the list, and the follow-up delete step does not check the selection again. Edit and delete should both require a selected host that is listed in the grid, and otherwise show the usual "please select" alert.

The page keeps the chosen host id in hidden_comm and treats it as the current selection. The only place that ties that value to the grid is change_color_ServerClick. It walks dgComm.Items, compares each row's first cell text to hidden_comm.Value, and colours the match. Every other handler takes hidden_comm.Value as it finds it, with no check that it names a host on screen.

btEditComm_Click is the first weak spot. When the button text is 修改 it sets the text to 返回, enables btSaveComm, disables btAddComm and btDelComm, re-highlights and registers edit_state(). It does all of this whether or not anything is selected. On a first load where get_min_commid returned an empty string, hidden_comm is empty and nothing is highlighted, yet one click renders the page in edit mode with Save live. Correcting that needs another round trip, probably through btEditBack_ServerClick with its alert '请选择要修改的通讯主机！！！'. The server already knows the selection is empty, so it should refuse here.

btDelComm_Click does check, but only for an empty string. An id that matches no row passes and reaches is_del(). For example, hidden_comm could still hold an id after a rebind in saved_ServerClick that no longer lists that host. del_comm_ServerClick then calls has_term and Del on that id. The result is probably the misleading '未能删除，错误已记录…' alert, or a delete of something the user never saw. del_comm_ServerClick runs on its own post back and does not look at the selection at all before calling has_term.

I want one definition of "a host is selected": hidden_comm is non-empty and equals the first cell text of some row in dgComm. change_color_ServerClick already uses exactly this match, with the same Cells[0].Text comparison. So I will move the lookup into a private helper, selected_comm_index. It returns the matching row index, or -1 when the value is empty or matches nothing. change_color_ServerClick will colour by comparing the loop index to that result, so there is only one place that decides what matches.

I could instead keep the `hidden_comm.Value==""` test and add a second loop in each handler. That would give three copies of the cell comparison that could drift apart. I could also check against the database through deal_comm. That would cost a query per click, and it asks a different question. The user acts on what the grid shows, and the grid is what the highlight reflects, so the grid is the right reference.

The edit branch will first ask the helper. If it gets -1, it registers the same '请选择要修改的通讯主机！！！' alert, under the "edit" key the branch already uses, and changes no button state. The page stays in view mode. Otherwise the existing steps run unchanged. btDelComm_Click will test the helper instead of the empty string and keep its two messages. del_comm_ServerClick will check the helper first and show '请选择要删除的通讯主机！！！' under its "del" key. After that come the existing terminal check and Del, now as else branches, so a successful delete still clears the selection, resets the buttons and rebinds. The 返回 branch of btEditComm_Click is left alone. It does not need a selection, because leaving edit mode is always allowed.

Take a grid with rows 1, 2 and 3 and an empty hidden_comm. Today 修改 gives button text 返回, Save enabled, Add and Delete disabled, and edit_state() registered. With the helper, selected_comm_index returns -1, only the alert is registered, and the text stays 修改 with Save disabled. With hidden_comm set to "7", today's delete passes the empty check, registers is_del(), and on the next post back calls has_term("7") and then Del("7"). With the helper, "7" matches no row, so btDelComm_Click shows the select-a-host alert and is_del() never runs. With hidden_comm at "2", both paths behave as they do now.

On edge cases: the grid is restored from view state on post backs that do not rebind, so dgComm.Items is filled when these handlers run. The helper's answer is the list the user is looking at. Page_Load's first-load call to change_color_ServerClick runs right after DataBind, so its highlight is unaffected. An empty hidden value now matches nothing by definition, even if some cell text were empty. Before, an empty value could in principle match such a row, and highlighting it was never meant.

Some comments become wrong and need fixing. The one in change_color_ServerClick about matching on the first cell moves to the helper. The comments in btEditComm_Click, btDelComm_Click and del_comm_ServerClick need to mention the listed-host requirement. The startup script keys and alert texts stay as they are, and no public member or control name changes.

A test should pin down four cases. An empty selection leaves edit mode off and Save disabled. An unlisted id blocks both delete steps without calling has_term or Del. A listed id still enters edit mode and still reaches is_del(). change_color_ServerClick colours exactly the row the helper returns and no other.

@@ -142,15 +142,23 @@
 		{
 			// The button text acts as the mode flag: 修改 means not editing. This branch enters edit
 			// mode by enabling save, disabling add and delete, and re-highlighting the selection
-			// before edit_state runs on the client.
+			// before edit_state runs on the client. Edit mode needs a selected host that is still
+			// listed in the grid; without one the page stays in view mode and only an alert is shown.
 			if(btEditComm.Text=="修改")
 			{
-				btEditComm.Text="返回";
-				btSaveComm.Enabled=true;
-				btAddComm.Enabled=false;
-				btDelComm.Enabled=false;
-				this.change_color_ServerClick(change_color,new EventArgs());
-				Page.RegisterStartupScript("edit","<script language=javascript>edit_state();</script>");
+				if (this.selected_comm_index()<0)
+				{
+					Page.RegisterStartupScript("edit","<script language=javascript>alert('请选择要修改的通讯主机！！！');</script>");
+				}
+				else
+				{
+					btEditComm.Text="返回";
+					btSaveComm.Enabled=true;
+					btAddComm.Enabled=false;
+					btDelComm.Enabled=false;
+					this.change_color_ServerClick(change_color,new EventArgs());
+					Page.RegisterStartupScript("edit","<script language=javascript>edit_state();</script>");
+				}
 			}
 			else
 			{
@@ -199,8 +207,9 @@
 
 		private void btDelComm_Click(object sender, System.EventArgs e)
 		{
-			// A delete needs a selected host; without one, only an alert is shown.
-			if (hidden_comm.Value=="")
+			// A delete needs a selected host that is still listed in the grid; without one, only an
+			// alert is shown.
+			if (this.selected_comm_index()<0)
 			{
 				Page.RegisterStartupScript("del","<script language=javascript>alert('请选择要删除的通讯主机！！！');</script>");
 			}
@@ -212,8 +221,13 @@
 
 		private void del_comm_ServerClick(object sender, System.EventArgs e)
 		{
-			// A host that still has terminals is refused before Del is attempted.
-			if (((deal_comm)Session["deal_comm"]).has_term(hidden_comm.Value))
+			// The selection is checked again because this handler runs on its own post back; a
+			// host that still has terminals is refused before Del is attempted.
+			if (this.selected_comm_index()<0)
+			{
+				Page.RegisterStartupScript("del","<script language=javascript>alert('请选择要删除的通讯主机！！！');</script>");
+			}
+			else if (((deal_comm)Session["deal_comm"]).has_term(hidden_comm.Value))
 			{
 				Page.RegisterStartupScript("del","<script language=javascript>alert('要删除的通讯主机下有终端，不能删除，请先删除终端！！！');</script>");
 			}
@@ -239,19 +253,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the grid row whose first cell holds the host id in hidden_comm, or
+		/// -1 when nothing is selected or the id is not among the listed hosts. Matching uses the
+		/// text of the first cell, so the grid's first column must hold the host id exactly as
+		/// stored in hidden_comm.
+		/// </summary>
+		private int selected_comm_index()
+		{
+			string select_value=hidden_comm.Value;
+			if (select_value=="")
+			{
+				return -1;
+			}
+			for (int i=0;i<dgComm.Items.Count;i++)
+			{
+				if (dgComm.Items[i].Cells[0].Text==select_value)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private void change_color_ServerClick(object sender, System.EventArgs e)
 		{
-			string select_value=hidden_comm.Value;
+			int selected=this.selected_comm_index();
 			int i=0;
 			//当前过程用来实现当选择终端主机时，改变背景颜色
 			//而控制终端主机选择的方法在JS
 
 			for (i=0;i<dgComm.Items.Count;i++)
 			{
-				// Matching uses the text of the first cell, so the grid's first column must hold
-				// the host id exactly as stored in hidden_comm. The matching row gets the darker
-				// color and all others the plain one.
-				if (dgComm.Items[i].Cells[0].Text==select_value)
+				// The row found by selected_comm_index gets the darker color and all others the
+				// plain one.
+				if (i==selected)
 				{
 					dgComm.Items[i].BackColor=ColorTranslator.FromHtml("#D8DABC");
 				}
